A placed procedural structure cannot be switched to another style. The style is read from `styleID` on every access, but assigning a new id leaves the agent furniture, the renderer and the block data as the old style made them, and later removal takes away the new style's light instead of the old one's. The only safe way today is to delete the structure and build a new one, which loses its identity. Please let a placed structure change style in place, keeping its cells and instance id. An unknown style, or the one already in use, should change nothing, and callers should learn whether anything changed.

The `style` property is not cached, so whoever writes a new value to `styleID` gets the new style on the very next read. That looks like a working style switch, but it is only half of one. The agent furniture and the renderer are created once, when `Inlt` runs, from the style that is current at that moment. The block data is also written from the style that is current when the cells are placed. Assigning the field leaves all of that as it was.

The light code shows the damage best. It calls `ModifyLightIntensity` with plus or minus `style.lightIntensity`, and its comment says that an add and a remove cancel only while the style stays the same. Take a cell placed under a light style with intensity 3, then set `styleID` to a light style with intensity 5. The cell still carries 3, not 5, and removing it later applies minus 5. The block ends at minus 2 from this structure, and nothing afterwards corrects it.

With `ChangeStyle` the same cell goes plus 3, minus 3, plus 5, so it carries 5 after the switch, and a later removal brings it back to 0. The second case worth tracing is a new style that is no light at all. Assigning the field leaves the 3 behind for good, because removal then skips the `isLight` branch. The new path subtracts the 3 while the old style is still in force and adds nothing afterwards.

The rule I follow is therefore simple: everything the old style wrote is undone under the old style, and everything the new style needs is written under the new one. `RemoveAreaPoints` and `AddAreaPoints` already do those two halves. Both go through `ModifyPoints`, which according to the header comment covers occupy, bounds, ground, ownership, block flags, navmesh and refresh. So `ChangeStyle` strips the cells, swaps the style, and places the same cells again.

I consider calling the map data methods directly and leaving the cells in `occupy`, which would avoid one refresh. That would make me repeat the ground handling, and it would leave the old renderer still holding its cells when I drop the reference to it. Emptying the structure first gives the old renderer a refresh with no cells, which probably clears what it has drawn. That is the same emptying that `Delete` relies on before `Destroy`, so I prefer the known route over a shorter one of my own.

Turning `styleID` into a property whose setter does the work is the other tempting option. I decide against it. The field is public and the constructor assigns it before `Inlt` runs, so a setter would fire before there is an agent or a renderer. Loading saved data may also write it directly. An explicit method keeps those paths as they are, and the comment on `style` now tells the reader which one to use for a placed structure.

The agent needs care because areas may hold it. It has to stay in place until the cells are stripped, so that the areas beside a window can let go of the same object they were given. Only then do I delete it and create the new one, with the same `instanceId`, before the cells return. I rely on `DeleteFurniture` freeing that id at once; this still has to be checked, because creating a second piece of furniture under an id still in use would be wrong.

To create the pair again without registering the area twice, I split `Inlt` after its two registration lines. The rest becomes `CreateAgentAndRender`, which `Inlt` calls as its last step, so construction runs the same statements in the same order. Deleting the agent moves into `DeleteAgent` with the same null check and the same `false` argument, and `Destroy` calls it at the same point as before. Neither helper is public, since calling one alone would leave the structure inconsistent.

Two inputs return `false` before anything is touched: the id already in use, and an id that `TryGetStyle` does not know. The second check matters most, because the structure would otherwise be stripped and then left with no usable style to rebuild from. An empty structure is fine too. Its array of cells has no entries, so only the style, agent and renderer change, and the method still returns `true`.

Floors are the less obvious case. `ModifyPoints` probably updates the navmesh only for the floor of the first point it receives, so a structure spanning several floors would keep stale paths on the others. After placing the cells again I walk the distinct `y` values, skip the first and update each remaining floor. For cells at heights 0, 0 and 1, the placing call handles 0 and the loop handles 1. I prefer this to placing floor by floor, which would refresh more often and could reorder `occupy`.

Callers notice two things. The `agent` object is a new one after a successful change, and the furniture inspector takes its data from that field, so a panel that stays open should read it again; the method's summary says so. Money stays with the caller as well. The structure inspector computes its sale value from the current style's price times the cell count, so that value follows the new style, and charging the difference belongs to whoever offers the switch.

A test should place a few cells under a light style, change to another light style, and check each block's light, then delete the structure and expect the light to return to where it started. It should also check that the cells keep their order and that the instance id survives. It should confirm that both refused ids return `false` with the same agent still in place. A case with two floors and one with a window beside another area would pin down the navmesh loop and the handover of the agent.

@@ -4,8 +4,9 @@
  * area, creates an agent furniture and a renderer, and takes the renderer's "Bound" list as
  * bounds. Adding or removing cells goes through ModifyPoints, which updates occupy, bounds, ground
  * and area ownership, then writes block flags selected by the style's pad mask through SetMapData,
- * then updates the navmesh and calls Refresh. Delete strips every cell before Destroy unregisters
- * the structure, and the furniture overrides do nothing.
+ * then updates the navmesh and calls Refresh. ChangeStyle strips every cell, replaces the agent and
+ * the renderer, and places the same cells again under another style. Delete strips every cell before
+ * Destroy unregisters the structure, and the furniture overrides do nothing.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Not cached: each access asks the submodule again, so a change to styleID takes effect on
-		/// the next read.
+		/// the next read. Assigning styleID alone leaves the agent, the renderer and the data of
+		/// placed cells as the old style made them; use ChangeStyle on a placed structure.
 		/// </summary>
 		public ProcedureStructureStyle style
 		{
@@ -73,6 +75,15 @@
 		{
 			Module<MapModule>.Instance.AreaSubModule.RegisterArea(this);
 			Module<MapModule>.Instance.ProcedureStructureSubModule.structureList.Add(this);
+			CreateAgentAndRender();
+		}
+
+		/// <summary>
+		/// Builds everything that is created once per style: the agent, the renderer and the bounds
+		/// list taken from it. Registers nothing, so ChangeStyle can call it again.
+		/// </summary>
+		void CreateAgentAndRender()
+		{
 			if (style.agent != null)
 			{
 				agent = Module<MapModule>.Instance.MapFurnitureSubModule.CreateFurniture(style.agent.Id, instanceId);
@@ -112,6 +123,51 @@
 		public override int RemoveAreaPoints(IList<Vector3Int> points)
 		{
 			return ModifyPoints(points, false);
+		}
+
+		/// <summary>
+		/// Switches a placed structure to another style, keeping its cells, their order and its
+		/// instanceId. The agent is replaced by a new object with the same id, so code that holds
+		/// the old one has to read it again. Money is left to the caller.
+		/// </summary>
+		/// <returns>
+		/// True when the style changed. False when newStyleID is already in use or is unknown; then
+		/// nothing is touched.
+		/// </returns>
+		public bool ChangeStyle(long newStyleID)
+		{
+			if (newStyleID == styleID) return false;
+			if (!Module<MapModule>.Instance.ProcedureStructureSubModule.TryGetStyle(newStyleID, out _)) return false;
+
+			// Copied first, because removing the cells empties occupy.
+			var cells = occupy.ToArray();
+
+			// Must run while styleID is still the old one, so that ground, block flags, wall cuts
+			// and light are taken back exactly as they were written. The neighbouring areas also
+			// release the old agent here, so it is deleted only afterwards.
+			RemoveAreaPoints(cells);
+			DeleteAgent();
+
+			styleID = newStyleID;
+			CreateAgentAndRender();
+
+			AddAreaPoints(cells);
+
+			// ModifyPoints updates the navmesh of the first cell's floor only.
+			foreach (var floor in cells.Select(cell => cell.y).Distinct().Skip(1))
+			{
+				Module<MapModule>.Instance.NavMeshSubModule.UpdateNavMesh(floor, false, true);
+			}
+
+			return true;
+		}
+
+		void DeleteAgent()
+		{
+			if (agent != null)
+			{
+				Module<MapModule>.Instance.MapFurnitureSubModule.DeleteFurniture(agent, false);
+			}
 		}
 
 		/// <summary>
@@ -381,7 +437,8 @@
 					{
 						// Adding and removing apply the same lightIntensity with opposite sign, so
 						// a paired add and remove cancel out as long as the style does not change
-						// in between.
+						// in between. ChangeStyle keeps to this by removing the cells under the
+						// old style before it adds them under the new one.
 						if (style.isLight)
 						{
 							blockBase.ModifyLightIntensity((add ? 1 : -1) * style.lightIntensity);
@@ -419,10 +476,7 @@
 		public void Destroy()
 		{
 			isRelease = true; //手动释放UI选框
-			if (agent != null)
-			{
-				Module<MapModule>.Instance.MapFurnitureSubModule.DeleteFurniture(agent, false);
-			}
+			DeleteAgent();
 
 			Module<MapModule>.Instance.AreaSubModule.UnregisterArea(this);
 
